When an HSN detail row has a zero rate, the GSTR9 JSON and the HSN validation work the rate out from the tax and the taxable value, but only if the division lands exactly on a listed rate. Tax entered to two decimals rarely does, so a correctly taxed 18% row is still treated as zero-rated. Please have the rate recognised when the tax differs from a listed rate only by paise rounding, in table17, table18 and the validation alike. Rows that fit no listed rate, or more than one without matching exactly, must stay at zero.

Rows with a zero TxRate go through the same derivation in three spots: the loop over mst_id 17 rows, the loop over mst_id 18 rows, and ValidateHSN. Each multiplies the sum of iamt, camt and samt by 100, divides by the taxable value and compares the quotient with 0, 0.1, 0.25, 3, 5, 12, 18 and 28 using plain equality on doubles. Anything that is not bit for bit one of those numbers is dropped and the rate stays as it was.

That works for round figures and fails for ordinary ones, because money is kept to two decimals. Take TxVal 1234.56 taxed at 18%. Half of that tax is 111.1104, so camt and samt are each entered as 111.11 and the sum is 222.22. The present expression gives about 17.99993, which equals nothing in the list. The two loops leave TxRate at 0 although the tax is right to the paisa, and in ValidateHSN the local _tRT also remains 0. The later comparison of tax against rate then probably reports a mismatch on a row that has nothing wrong with it.

The cause is that the test is made on the wrong quantity. Rounding happens to the tax amounts, not to the percentage, and the same half paisa moves the percentage a lot on a small row and hardly at all on a large one. A fixed margin on the percentage would therefore be too strict at one end and too loose at the other. Rounding the quotient to two decimals has the same flaw: TxVal 10.05 with 0.90 and 0.90 gives about 17.91, which still misses 18. So I turn the question round: for each listed rate, work out the tax it implies and see whether the entered tax lies within rounding distance of it.

The distance I allow is 0.01. CGST and SGST are each rounded separately, each can be off by at most 0.005, and together that makes one paisa; a single IGST figure is off by less. For TxVal 1234.56 the tax at 18 is 222.2208 against 222.22 entered, a gap of 0.0008, so 18 is recognised. For TxVal 10.05 the tax at 18 is 1.809 against 1.80, a gap of 0.009, which fits as well. I round the gap to four decimals before comparing, so that floating point noise does not push a true one-paisa gap over the limit.

I considered a wider allowance, such as a whole rupee, since a row that totals many separately rounded invoices can drift further than a paisa. On small rows that would start turning wrong tax into a plausible rate: 4.00 of tax on 40.00 is 10%, yet it lies only 0.80 from the 4.80 that 12 implies. Putting a wrong rate in a return is worse than leaving it at zero for someone to look at, so drifted totals stay unrecognised for now.

Even one paisa is ambiguous when the taxable value is tiny. With TxVal 0.05 and tax 0.01, several listed rates imply a tax within 0.01 of what was entered, and choosing the nearest would be a guess. The rule is that a rounded match counts only when exactly one listed rate fits. An exact quotient still wins outright, whatever else fits, so every row that gets a rate today keeps the same one: TxVal 0.20 with tax 0.01 is exactly 5 and stays 5 even though 3 is also within a paisa.

A zero taxable value needs a word. Today the division yields infinity or not-a-number, neither of which equals a listed rate, so nothing is assigned. Comparing amounts would not have that accident to lean on, because zero tax on a zero value fits every rate. I refuse that case explicitly and the outcome remains no rate. Negative rows behave symmetrically, since the gap is taken as an absolute value.

The rule belongs in one place because the list is written out three times and the validation and the JSON must agree on a row's rate. If only the loops became tolerant, the validator would keep working with 0 for a row that goes out at 18. A private static helper with an out parameter fits, since the callers need to tell a recognised zero from no match, and the assignments that follow each test can stay as they are. The comments that explain the derivation have to be brought into line.

Callers see two differences. GenerateGSTR9 sets a listed TxRate on rows it used to leave at zero, and ValidateHSN uses that rate in its own checks. The Excel import also calls ValidateHSN, so it picks up the same behaviour. No signature changes.

Tests should pin 1234.56 with 111.11 twice giving 18 for both mst_id values and in the validation, 10.05 with 0.90 twice giving 18, and 200 with 9 twice staying at 0, because 9% is 6.00 away from the nearest implied tax, 24.00 at 12. They should also hold 0.05 with 0.01 at zero, 0.20 with 0.01 at 5, and a zero taxable value without a rate.

@@ -395,17 +395,19 @@
                 ValidateHSN(dvHSNRowDtl); // validate table17 and table18 hsn codes
 
 
-                // Rows with a zero TxRate get a derived rate: the sum of iamt, camt and samt times
-                // 100, divided by TxVal. For example, camt 9, samt 9 and TxVal 100 give 18, which
-                // is stored. camt 9, samt 9 and TxVal 200 give 9, which is not in the accepted
-                // list, so TxRate stays 0.
+                // Rows with a zero TxRate get the listed rate that explains the sum of iamt, camt
+                // and samt on TxVal, allowing for tax rounded to paise. For example, camt 9, samt 9
+                // and TxVal 100 give 18, and so do camt 111.11, samt 111.11 and TxVal 1234.56.
+                // camt 9, samt 9 and TxVal 200 are 9 percent, which fits no listed rate, so TxRate
+                // stays 0.
                 dvHSNRowDtl.RowFilter = "mst_id=17 and RowSrNo=1 and TxRate=0";
                 // The loop runs backwards so that if setting TxRate moves a row out of the
                 // TxRate=0 filter, the lower indexes still left to visit point at the same rows.
                 for (int i = dvHSNRowDtl.Count - 1; i >= 0; i--)
                 {
-                    double _tRT = System.Convert.ToDouble(((this.ConvertToNum(dvHSNRowDtl[i]["iamt"]) + this.ConvertToNum(dvHSNRowDtl[i]["camt"]) + this.ConvertToNum(dvHSNRowDtl[i]["samt"])) * 100) / this.ConvertToNum(dvHSNRowDtl[i]["TxVal"]));
-                    if(_tRT==0 || _tRT==0.1 || _tRT==0.25 || _tRT==3 || _tRT==5 || _tRT==12 || _tRT==18 || _tRT==28)
+                    double _tRT = 0;
+                    double _taxAmt = this.ConvertToNum(dvHSNRowDtl[i]["iamt"]) + this.ConvertToNum(dvHSNRowDtl[i]["camt"]) + this.ConvertToNum(dvHSNRowDtl[i]["samt"]);
+                    if (FindHsnTaxRate(this.ConvertToNum(dvHSNRowDtl[i]["TxVal"]), _taxAmt, out _tRT))
                     {
                         dvHSNRowDtl[i]["TxRate"] = _tRT;
                     }
@@ -428,8 +430,9 @@
                 dvHSNRowDtl.RowFilter = "mst_id=18 and RowSrNo=1 and TxRate=0";
                 for (int i = dvHSNRowDtl.Count - 1; i >= 0; i--)
                 {
-                    double _tRT = System.Convert.ToDouble(((this.ConvertToNum(dvHSNRowDtl[i]["iamt"]) + this.ConvertToNum(dvHSNRowDtl[i]["camt"]) + this.ConvertToNum(dvHSNRowDtl[i]["samt"])) * 100) / this.ConvertToNum(dvHSNRowDtl[i]["TxVal"]));
-                    if (_tRT == 0 || _tRT == 0.1 || _tRT == 0.25 || _tRT == 3 || _tRT == 5 || _tRT == 12 || _tRT == 18 || _tRT == 28)
+                    double _tRT = 0;
+                    double _taxAmt = this.ConvertToNum(dvHSNRowDtl[i]["iamt"]) + this.ConvertToNum(dvHSNRowDtl[i]["camt"]) + this.ConvertToNum(dvHSNRowDtl[i]["samt"]);
+                    if (FindHsnTaxRate(this.ConvertToNum(dvHSNRowDtl[i]["TxVal"]), _taxAmt, out _tRT))
                     {
                         dvHSNRowDtl[i]["TxRate"] = _tRT;
                     }
@@ -476,6 +479,44 @@
             return HttpUtility.HtmlEncode(Convert.ToString(value));
         }
         #region HSN Function
+        // Rates that may be derived for a row whose own rate is zero.
+        private static readonly double[] HsnTaxRates = new double[] { 0, 0.1, 0.25, 3, 5, 12, 18, 28 };
+        /// <summary>
+        /// Finds the listed rate that explains taxAmt on taxVal. An exact quotient always wins.
+        /// Otherwise the tax may be up to 0.01 away from the tax at the rate, which covers CGST and
+        /// SGST each rounded to paise, and only one listed rate may fit. Returns false, with rate
+        /// 0, when taxVal is zero or no single rate is found.
+        /// </summary>
+        private static bool FindHsnTaxRate(double taxVal, double taxAmt, out double rate)
+        {
+            rate = 0;
+            if (taxVal == 0)
+            {
+                return false;
+            }
+            double _exact = (taxAmt * 100) / taxVal;
+            int _found = 0;
+            foreach (double _listed in HsnTaxRates)
+            {
+                if (_exact == _listed)
+                {
+                    rate = _listed;
+                    return true;
+                }
+                // Rounding to 4 decimals keeps floating point noise out of the comparison.
+                if (System.Math.Round(System.Math.Abs(taxVal * _listed / 100 - taxAmt), 4) <= 0.01)
+                {
+                    rate = _listed;
+                    _found++;
+                }
+            }
+            if (_found != 1)
+            {
+                rate = 0;
+                return false;
+            }
+            return true;
+        }
         /// <summary>
         /// Checks every mst_id 17 and 18 detail row and reports each problem through InsertError
         /// with mst_id, -1 and an empty string. A row can raise several messages. Besides
@@ -606,13 +647,13 @@
                             + "<br>[HSNCode:" + HtmlText(_dr["HSNCode"]) + "<br>Description:" + HtmlText(_dr["desc"]) + "<br>UQC:" + HtmlText(_dr["UQC"])
                             + "<br>Quantity:" + HtmlText(_dr["TotQuantity"]));
                 }
-                // A zero rate with tax present gets a derived rate, which is kept only if it is
-                // one of the listed values. This local _tRT is not written back to the row;
-                // GenerateGSTR9 does that step itself afterwards.
+                // A zero rate with tax present gets the listed rate that explains the tax, if
+                // there is one, by the same rule GenerateGSTR9 uses. This local _tRT is not
+                // written back to the row; GenerateGSTR9 does that step itself afterwards.
                 if (_tRT == 0 && _iAmt + _csAmt + _cssAmt > 0)
                 {
-                    double _trt = System.Convert.ToDouble(((_iAmt + _csAmt + _cssAmt) * 100) / _Taxval);
-                    if (_trt == 0 || _trt == 0.1 || _trt == 0.25 || _trt == 3 || _trt == 5 || _trt == 12 || _trt == 18 || _trt == 28)
+                    double _trt = 0;
+                    if (FindHsnTaxRate(_Taxval, _iAmt + _csAmt + _cssAmt, out _trt))
                     {
                         _tRT = _trt;
                     }
